Six of the menu groups in the localized text tree (Debug, Edit, File, Help, View and Window) each declare their own `Title` string. Nothing in the types says that these groups are all titled submenus. Code that only needs a submenu's title cannot accept "any submenu group" and has to name each of the six interfaces separately. The Help group exists only to repeat that one member. The common shape should be declared once so that each submenu group states only its own entries. Every existing property path, such as the File group's Title, must keep resolving as it does today.

The text tree starts at `IAppText`, whose `Menu` property returns an `IMenu`. Inside `IMenu` are eight group interfaces and a standalone `Settings` string. Six of those groups are `IDebug`, `IEdit`, `IFile`, `IHelp`, `IView` and `IWindow`, and each one opens with the same `string Title { get; }` line. `IHelp` contains nothing else. The other two groups, `ITray` and `IUpdate`, have no `Title`. The comments on `IMenu` say this outright: Update holds one label per state, "unlike the other groups, which carry a Title and one string per menu entry".

So the file already separates titled submenus from everything else, but only in prose. The type system does not know it. A caller that wants to set the heading of any submenu has two poor options today. It can write one overload per group. Or it can fall back to the string-keyed `GetTranslation` path, which `DefaultUIService` already uses for menu item titles, and lose the typed tree completely. The duplication is only six lines, but it hides a concept the file relies on.

I plan to declare that concept once as a small interface nested in `IMenu`, next to the groups. It will hold the single `Title` property. The six submenu groups will inherit from it and drop their own copy of `Title`. `IHelp` then becomes an empty interface that inherits the title, which honestly describes it: a submenu with a heading and no localized entries of its own yet. `ITray` and `IUpdate` stay as they are, because they have no title and giving them one would change what they mean.

Putting the base interface inside `IMenu` follows the existing layout, where every menu-related type is nested under `IAppText`. It also keeps the new type inside the region whose name `EmbeddedJsonTextService` strips after the "IAppText" segment. I considered a top-level interface in the namespace, but that would be the only menu type outside the tree. I also considered an abstract class, but everything here is an interface and the text service hands out implementations of those interfaces, so a class base would not fit.

I also looked at the other repeated names. `Reload` appears in both `IDebug` and `IView`, and `LaunchVirtualHub` appears in both `IDebug` and `ITray`. These overlaps are coincidental, not structural. The comment on `Tray` says explicitly that the same action has a separate string in each place. Factoring those into shared interfaces would suggest a relationship the groups do not have, and it would not reduce the number of translated strings anyway. I will leave them alone. The `Update` and `Settings` comments remain accurate because the six submenu groups still carry a Title.

For compiled callers nothing changes. `UIServiceConfiguration` calls `GetKeys<IAppText.IMenu>()` and then reads groups from the result. An expression such as `menuText.File.Title` still compiles, because `IFile` inherits `Title`, and member lookup on an interface includes its base interfaces. Every property path that exists today still exists with the same type. The only difference a caller can observe is new capability: an `IFile`, `IEdit` or `IHelp` can now be passed wherever the shared submenu interface is expected.

The real risk is at run time, in how `GetKeys<T>` builds its result. The service probably produces an implementation of `T` by reflecting over the interface's properties and filling them from the embedded JSON. Reflection is the one place where inherited interface members behave differently. `Type.GetProperties()` on an interface returns only the members declared on that interface, not those of its base interfaces. If the service enumerates properties that way, `Title` would disappear from all six groups and the menus would get empty headings. This has to be checked in `EmbeddedJsonTextService`. If it is a problem, the service needs to walk `GetInterfaces()` as well. Most proxy generators already implement inherited interface members, so this is probably fine, but I do not want to assume it.

A second point to check in the same place is how keys are derived. The service cuts the type name at "IAppText" to get a path. If it uses the declaring type of the property being read, and not the group type that was requested, then `Title` would now be looked up under the base interface's name, not under "File" or "Edit". The JSON would then need an entry the translations do not have. The stored translation format must not change, so if the service works that way, it has to resolve the title against the group type through which it was reached.

Here is a concrete case. Today, reading `Title` on the `IFile` obtained from `menuText.File` dispatches to `IFile.get_Title`, and the service returns whatever the active language holds at the File group's title entry. With the new lines, the same expression binds to the inherited `Title` getter. If the checks above hold, it returns exactly the same string. For `IHelp`, the interface body goes from one property to none, and `menuText.Help.Title` still yields the Help heading. A new kind of call also becomes possible: a helper that takes the shared interface can receive `menuText.View` and `menuText.Window` in turn and return each heading, where before it needed two overloads.

A test should pin down three things. First, after `SetLanguage("en-US")`, every one of the six submenu groups reached through `GetKeys<IAppText.IMenu>()` has a non-empty `Title`, and each matches what `GetTranslation` returns for that group's title key. Second, the same holds after switching to another shipped language, so the inherited member is not resolved only once. Third, `ITray` and `IUpdate` are not assignable to the shared interface, which keeps their distinct shape enforced by the types.

There are a few edge cases. The base interface must not gain `new` re-declarations in the derived groups, or the duplication returns and reflection would see two `Title` members. `IHelp` stays a named interface, even though it is now empty, because `IMenu.Help` returns it and the text service probably uses its name to find the Help subtree. Removing it, or replacing it with the base type, would change both the key and the public shape.

Overall the change touches only this file's interface declarations. There is one new nested interface, and six groups inherit from it. Six `Title` declarations go away, and the public type names and property paths stay as they are.

@@ -41,18 +41,25 @@
             /// </summary>
             string Settings { get; }
 
-            public interface IDebug
+            /// <summary>
+            /// Common shape of the groups that appear as a submenu with a title of their own.
+            /// Tray and Update are not submenus and so do not take part.
+            /// </summary>
+            public interface ISubmenu
             {
                 string Title { get; }
+            }
+
+            public interface IDebug : ISubmenu
+            {
                 string Reload { get; }
                 string ForceReload { get; }
                 string ToggleDevTools { get; }
                 string LaunchVirtualHub { get; }
             }
 
-            public interface IEdit
+            public interface IEdit : ISubmenu
             {
-                string Title { get; }
                 string Undo { get; }
                 string Redo { get; }
                 string Cut { get; }
@@ -61,9 +68,8 @@
                 string SelectAll { get; }
             }
 
-            public interface IFile
+            public interface IFile : ISubmenu
             {
-                string Title { get; }
                 string OpenFile { get; }
                 string OpenRecent { get; }
                 string ClearRecent { get; }
@@ -73,9 +79,8 @@
                 string MoveTo { get; }
             }
 
-            public interface IHelp
+            public interface IHelp : ISubmenu
             {
-                string Title { get; }
             }
 
             public interface ITray
@@ -95,17 +100,15 @@
                 string Available { get; }
             }
 
-            public interface IView
+            public interface IView : ISubmenu
             {
-                string Title { get; }
                 string Reload { get; }
                 string Fullscreen { get; }
                 string ExitFullscreen { get; }
             }
 
-            public interface IWindow
+            public interface IWindow : ISubmenu
             {
-                string Title { get; }
                 string BringAllToFront { get; }
                 string Minimize { get; }
                 string Close { get; }
